ReportRequest says the same things more than once. The setup that defines how the parameter list is written to the message body is spelled out separately for sending and receiving, so one side could be changed without the other. Rewinding the body stream is also written twice, and the text summary passes its line ending by hand in every formatted line. Please tidy this so each of these is stated once and the methods read more simply. Nothing may change for callers: same public members, same body format, same null handling, same summary text.

The class moves its parameter list through a private stream, and the two halves of that trip are written as if they had nothing to do with each other. PrepareTransferWithStream builds a DataContractSerializer for List<ReportParameter> and writes with it; RestoreAfterTransferFromStream builds another one with the same constructor argument and reads with it. The two have to match for the body to be readable, yet nothing in the code ties them together. If somebody later adds a setting to one of them, the other compiles happily and the mismatch only shows when a request is read back.

The remedy is to give that definition one home. I want a small private static method that returns the serializer, with both directions asking it. The type argument stays exactly what it is and no further constructor arguments come in, so the body that goes over the wire keeps its format. That matters because the sender and the receiver may not be updated at the same moment.

A static readonly field holding one serializer would be the other obvious shape. I prefer the method because the goal is one definition, not one instance. Today each call constructs its own serializer, and with a method that stays so: no object becomes shared between concurrent requests, and construction still happens inside the call that needs it rather than during type initialisation. I would need a separate reason to change either of those, and the repetition alone does not supply one.

The rewind is the second repetition. PrepareTransferWithStream seeks its local MemoryStream to the beginning and then stores it, while ResetStreamTrasfer does the same seek on the stored field. If the stream is stored first, the preparation can simply call the existing public method. The order still needs care: the assignment has to stay after WriteObject, so that a serialization failure leaves the previous stream in place, as it does now. Only the seek and the assignment trade places, and seeking a MemoryStream to offset 0 gives no practical opening for a failure between them.

The null case limits how far this can go. ResetStreamTrasfer dereferences the field directly, so it throws when the stream is null. Preparation with a null list must therefore keep returning before it gets to the rewind, and I leave that guard alone. I do not want to make the reset tolerant of null on the way, since that would alter what a caller gets. A short summary on the method can say that it needs a stream and that preparation depends on it, which is worth knowing before anyone touches it.

On the receiving side the guard is heavier than the work it protects. The method has two outcomes, both of them assignments to Parameters: null when there is no stream, the deserialized list otherwise. One conditional assignment expresses that without the early return. If ReadObject throws, the assignment does not happen, so Parameters keeps its earlier value just as it does under the present lines. I do not give the preparation the same form, because its non-null branch takes several statements and would need yet another helper to fit in an expression.

ToString has a milder version of the same problem. Three format strings each end in a placeholder whose only purpose is to receive Environment.NewLine, so a reader has to match {3} or {1} to its argument to learn that it is a line break. AppendLine says that directly and appends the same Environment.NewLine. Wrapping string.Format inside it keeps the formatting on the current culture, which is also what AppendFormat uses without a provider. Returning early for null Parameters then removes the else block and one level of nesting.

Two inputs show that the text holds. With TemplateId 3, UserId 0 and null Parameters, the present lines give "UserId 0, ReportTemplateId 3, ReportSessionId " followed by the empty Guid and a line break, then "Parameters is null" with no break after it. The new lines give the same, because that last piece still goes through Append. For a parameter titled "Ids" with value "5, 7" and type "COLLECTION", both versions produce "Ids = 5, 7(COLLECTION)" and a line break. An empty list gives "Parameters (count = 0):" and a line break either way.

Callers should notice nothing. The data layer calls ResetStreamTrasfer on its requests and the reporting server restores the list before using request.Parameters, so those public names stay, including the odd spelling of the reset method. The existing tests already take a two-item list through prepare and restore and also check for a null result, which covers the main path of the stream part. The opening comment of the file describes the reset, so it should also say that preparation uses it and that both directions share the serializer definition.

Beyond that, I would want a test to pin three things: that a prepared request can be restored straight away, that after ResetStreamTrasfer it can be restored a second time with the same values, and that ToString returns the exact text for null, empty and filled lists. The first catches a lost rewind, since the stream would otherwise sit at its end after writing. The last catches a missing or doubled line break, which is the easiest slip to make when the newline moves out of the format strings.

@@ -3,7 +3,8 @@
  * the parameter list is serialized into a private stream that forms the message body. A sender
  * calls PrepareTransferWithStream before sending, and a receiver calls
  * RestoreAfterTransferFromStream to rebuild Parameters. ResetStreamTrasfer rewinds the stream so
- * it can be read again.
+ * it can be read again; PrepareTransferWithStream uses it too after writing a list. Writing and
+ * reading share one serializer definition, so both sides agree on the body format.
  */
 using System.IO;
 using System.Text;
@@ -35,6 +36,15 @@
         /// </summary>
         public List<ReportParameter> Parameters { get; set; }
 
+        /// <summary>
+        /// The only place that defines how the parameter list is written to the message body. The
+        /// sending and the receiving side must agree on it, or the stream cannot be read back.
+        /// </summary>
+        private static DataContractSerializer CreateParametersSerializer()
+        {
+            return new DataContractSerializer(typeof (List<ReportParameter>));
+        }
+
         public void PrepareTransferWithStream()
         {
             if (Parameters == null)
@@ -46,14 +56,17 @@
             }
 
             var memoryStream = new MemoryStream();
-            var serializer = new DataContractSerializer(typeof (List<ReportParameter>));
-            serializer.WriteObject(memoryStream, Parameters);
+            CreateParametersSerializer().WriteObject(memoryStream, Parameters);
+            _parameterStream = memoryStream;
             // Rewinds so the body is read from the start of the serialized list rather than from
             // its end.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            _parameterStream = memoryStream;
+            ResetStreamTrasfer();
         }
 
+        /// <summary>
+        /// Puts the stream back at its start. There must be a stream: a request prepared with null
+        /// Parameters has none. PrepareTransferWithStream relies on this rewind as well.
+        /// </summary>
         public void ResetStreamTrasfer()
         {
             _parameterStream.Seek(0, SeekOrigin.Begin);
@@ -61,30 +74,22 @@
 
         public void RestoreAfterTransferFromStream()
         {
-            if (_parameterStream == null)
-            {
-                Parameters = null;
-                return;
-            }
-
-            var serializer = new DataContractSerializer(typeof (List<ReportParameter>));
-            Parameters = (List<ReportParameter>) serializer.ReadObject(_parameterStream);
+            Parameters = _parameterStream == null
+                             ? null
+                             : (List<ReportParameter>) CreateParametersSerializer().ReadObject(_parameterStream);
         }
 
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("UserId {0}, ReportTemplateId {1}, ReportSessionId {2}{3}", UserId, TemplateId,
-                            ReportSessionId, Environment.NewLine);
+            sb.AppendLine(string.Format("UserId {0}, ReportTemplateId {1}, ReportSessionId {2}", UserId, TemplateId,
+                                        ReportSessionId));
             if (Parameters == null)
-                sb.Append("Parameters is null");
-            else
-            {
-                sb.AppendFormat("Parameters (count = {0}):{1}", Parameters.Count, Environment.NewLine);
-                foreach (var parameter in Parameters)
-                    sb.AppendFormat("{0} = {1}({2}){3}", parameter.Title, parameter.Value, parameter.Type,
-                                    Environment.NewLine);
-            }
+                return sb.Append("Parameters is null").ToString();
+
+            sb.AppendLine(string.Format("Parameters (count = {0}):", Parameters.Count));
+            foreach (var parameter in Parameters)
+                sb.AppendLine(string.Format("{0} = {1}({2})", parameter.Title, parameter.Value, parameter.Type));
 
             return sb.ToString();
         }
